In curve mode, the pump switches profile the moment the temperature crosses a threshold in either direction. When the reading hovers at a boundary, such as 69/70°C near the turbo threshold or 49/50°C near the start threshold, the pump flips between profiles on nearly every 2-second tick. Each flip sends a BLE write and changes the pump audibly. Stepping up should stay immediate, but stepping down should wait until the temperature has clearly fallen.

`ApplyCurvePumpAsync` maps the temperature to a pump profile with fixed thresholds. Below `startT` it picks -1, from `turboT` upward it picks 2, and in between it picks 0. The only thing that stops repeat writes is the check against `_lastCurvePumpProfile`, and that check suppresses a write only when the profile is unchanged. `CurveTick` calls this every tick, and the input is max(CPU, GPU), which jitters by a degree or two. So a temperature that wobbles around a threshold switches the profile back and forth with no damping at all. With start 50 and turbo 70, the readings 70, 69, 70, 69 produce 2, 0, 2, 0, and that is four pump writes in eight seconds.

The natural fix is hysteresis on the way down, keyed on the profile that was actually written last. If the pump is in turbo, the turbo band extends down by `PumpHysteresisC` degrees. If the pump is running at all, meaning profile 0 or 2, the off threshold moves down by the same amount. Stepping up still uses the raw thresholds, so cooling responds as fast as before. I prefer this over debouncing across several consecutive ticks. Debouncing needs a counter and would also delay step-ups, which is the wrong trade for cooling. I also keep the margin as a constant instead of a persisted setting. A setting would need a config key and UI, and the curve window only passes points and the two thresholds.

Here are the values for start 50 and turbo 70 with a margin of 3. In turbo, 69 or 67 now stays at 2, and 66 drops to 0. In quiet, 49 or 47 stays at 0, and 46 turns the pump off. If the pump is in turbo and the temperature falls straight to 48, the result is 0 rather than -1, because 48 is not below 47. At 46 the result is -1. The two bands never invert: turbo is forced to at least start + 5, so the lowest turbo hold point is start + 2, which is still above start - 3.

Some edge cases need checking. `_lastCurvePumpProfile` is `NotSaved` (-2) after `SetCurveAsync`, and -1 when the pump is off. In both cases the raw thresholds apply, so a freshly saved curve or changed thresholds behave exactly as before. The profile is recorded only after a successful write, so a failed write leaves the previous real profile as the reference. The hysteresis then still describes the pump's actual state. The rule that the curve never picks profile 1 is unchanged. The method's summary and the example comment need updating to describe the hold-down bands.

A test should drive the method with a fake BLE writer through a sequence such as 70, 69, 68, 67, 66 and check that exactly one step-down write happens, at 66. It should also check that a first evaluation with `NotSaved` at 69 yields 0. Another case is going from profile -1 at 50, which should yield 0 at once.

@@ -139,7 +139,7 @@
         // 阈值取 WaterCoolerCurve.PumpStartTemp / PumpTurboTemp（用户在风扇曲线 UI 里调）
         private int _lastCurvePumpProfile = NotSaved; // 避免和真实 profile 碰撞（[-1..2]）
 
-        /// <summary>曲线模式下的泵侧三档切换：温度 &lt; PumpStartTemp 关 (-1)，[Start, Turbo) 静音 (0)，≥ Turbo 极速 (2)，各档只变一次下发一次。</summary>
+        /// <summary>曲线模式下的泵侧三档切换：温度 &lt; PumpStartTemp 关 (-1)，[Start, Turbo) 静音 (0)，≥ Turbo 极速 (2)，各档只变一次下发一次；降档需再低 PumpHysteresisC°C（回差），避免阈值附近来回切泵。</summary>
         private async Task ApplyCurvePumpAsync(int temperatureC)
         {
             if (_ble?.IsConnected != true) return;
@@ -149,9 +149,15 @@
             // turbo 62 acts as turbo 65.
             int turboT = Math.Max(startT + 5, WaterCoolerCurve.PumpTurboTemp);
 
-            // The curve never picks profile 1. For example, start 50 and turbo 70 give 45°C → -1,
-            // 50..69°C → 0, and 70°C or above → 2.
-            int desired = temperatureC < startT ? -1 : (temperatureC >= turboT ? 2 : 0);
+            // The curve never picks profile 1. With no profile written yet, start 50 and turbo 70
+            // give 45°C → -1, 50..69°C → 0, and 70°C or above → 2.
+            // Stepping down waits until the temperature falls PumpHysteresisC below the threshold
+            // it crossed, so a reading wobbling around it does not toggle the pump every tick.
+            // With the values above, turbo holds down to 67°C and quiet holds down to 47°C.
+            int last = _lastCurvePumpProfile;
+            int offBelow = last >= 0 ? startT - PumpHysteresisC : startT;
+            int turboFrom = last == 2 ? turboT - PumpHysteresisC : turboT;
+            int desired = temperatureC < offBelow ? -1 : (temperatureC >= turboFrom ? 2 : 0);
             // The profile is recorded only after a successful write, so a failed write is retried
             // on the next call.
             if (desired == _lastCurvePumpProfile) return;
@@ -184,6 +190,12 @@
         /// differs.
         /// </summary>
         private const int NotSaved = -2;
+
+        /// <summary>
+        /// Degrees the temperature must fall below a pump threshold before the curve steps the
+        /// pump down. Stepping up still happens exactly at the threshold.
+        /// </summary>
+        private const int PumpHysteresisC = 3;
 
         private int CurrentTemperature()
         {
